When a rewarded video finishes loading while another ad is on screen, LoadVideoEventHandler runs at once, although CanShowRewardedVideo() still answers false. A listener that checks it then concludes there is no video, and nothing tells it otherwise once the ad closes, so the player may never be offered a video that is ready.

Listeners should hear of such a load after the ad on screen has closed, and only if a video is still ready at that point. Several loads during one ad may arrive as one notice. Loads that finish with no ad showing must be announced immediately, as today.

The load event and CanShowRewardedVideo() disagree about what "loaded" means. PrepareRewardedVideo() hands the network a callback that runs LoadVideoEventHandler as soon as a video arrives, with no regard to anything else going on. CanShowRewardedVideo() returns !processing && ads.IsRewardedVideoReady(), so it also demands that no ad is on screen. Between those two there is a window in which the event announces a video that the class itself refuses to show.

Loading takes time, and an interstitial can start while a rewarded request is still under way, since nothing in the request ties the two together. Take an interstitial on screen, so processing is true, and a rewarded video that arrives at that moment. Under the present lines the event runs immediately, a listener asks CanShowRewardedVideo() and gets false because of the first half of the condition. When the interstitial closes, its callback only sets processing to false. From then on the answer would be true, but no one is told to ask again.

With the new lines the same load finds processing true, sets videoLoadHeld and returns without running the event. When the interstitial closes, processing becomes false and RaiseHeldVideoLoad() runs. The notice is held, no ad is showing and the network still reports a ready video, so the event runs once, and a listener asking at that point gets true. If the load arrives with processing false, OnRewardedVideoLoaded() goes straight to the event, which is the present behaviour.

I considered dropping !processing from CanShowRewardedVideo() so that the listener would get a true answer during the interstitial. That would be wrong: the check is what stops a second ad from being started on top of the first, and callers are right to rely on it. Another option is to leave listeners to poll after every ad, but that pushes the timing problem onto every screen that subscribes. This class already knows when an ad opens and closes, so it is the right place to hold the news.

The rewarded path needs the same treatment, because its close callback resets the same flag. There the order matters. The callback sets processing to false, gives the reward, then calls PrepareRewardedVideo(), and I tell the held notice last. If the network answers the new request on the spot, the event runs through the ordinary route and videoLoadHeld is cleared, so the call that follows finds nothing to tell and the listener does not hear the same news twice.

The reward handler can do anything, including starting another ad. If it opens an interstitial, processing is true again by the time the held notice is considered, and RaiseHeldVideoLoad() returns with the notice intact; the interstitial's own close then delivers it. If it starts the very video that the notice was about, the notice goes stale. That is why readiness is checked before the event runs: when no video is ready the notice is dropped, and the request made after each rewarded video announces the next load itself.

Dropping the notice also covers a video that stops being ready during an interstitial, for instance because it expires. No new request follows in that case, so listeners hear nothing, where today they are told of the load while the interstitial is up. I think silence is correct there, because the event would be announcing something that cannot be shown. Requesting a replacement at that point would be a different decision about when videos are loaded, and I leave it alone.

A single boolean is enough rather than a counter. The event carries no argument, so two loads during one ad tell a listener nothing more than one does. RaiseVideoLoaded() clears the flag before it runs the handlers, not after. A listener may start an ad from inside the event, and a load that completes during that ad has to be held anew; clearing afterwards could wipe out that newer notice.

The ad manager is registered as a single AdService under IAdProvider, so whatever screens subscribe share this one event and this one held notice. No public member changes its name or signature, so subscribers need no change. They may only notice that the event comes later, or not at all, when an ad is in the way. The comment at the top of the class describes the load event too, since its timing is now a promise that subscribers can build on.

A test with a fake network should pin down four things. A load with no ad showing raises the event at once. A load during an interstitial raises nothing until the close callback, then raises exactly once with CanShowRewardedVideo() true inside the handler. A load during a rewarded video whose reward handler opens an interstitial is announced only after that interstitial closes. Finally, a held notice is dropped when the network no longer has a video ready at the close.

@@ -2,6 +2,8 @@
  * The ad manager over the registered ad network (IAdvertising). A player who bought remove-ads
  * (DataProvider.IsRemoveAds) gets no banner and no interstitial; rewarded videos stay, since the player asks for
  * them. A rewarded video calls back only when it was watched to the reward, and the next one is then loaded.
+ * LoadVideoEventHandler tells that a rewarded video can be shown now. A load that finishes while an ad is on screen
+ * is held back until that ad has closed, because CanShowRewardedVideo() is false until then.
  */
 using System;
 using BrataRen.CityMerge.Data;
@@ -17,6 +19,8 @@
 		DataProvider dataProvider;
 		BannerPosition bannerPosition = BannerPosition.BottomCenter;
 		bool processing;
+		// a rewarded video was loaded while an ad was on screen, and the listeners have not heard of it yet
+		bool videoLoadHeld;
 
 		public void Awake() { }
 
@@ -67,17 +71,54 @@
 			if (!CanShowInterstitial())
 				return;
 			processing = true;
-			ads.ShowInterstitial(() => processing = false);
+			ads.ShowInterstitial(() =>
+			{
+				processing = false;
+				RaiseHeldVideoLoad();
+			});
 		}
 
 		public void PrepareRewardedVideo()
 		{
-			ads.RequestRewardedVideo(() => { if (LoadVideoEventHandler != null) LoadVideoEventHandler(); });
+			ads.RequestRewardedVideo(OnRewardedVideoLoaded);
 		}
 
 		public bool CanShowRewardedVideo()
 		{
 			return !processing && ads.IsRewardedVideoReady();
+		}
+
+		// A listener that asks CanShowRewardedVideo() during an ad is told no, and nothing would make it ask again.
+		// So the news of a load waits for the ad on screen to close.
+		void OnRewardedVideoLoaded()
+		{
+			if (processing)
+			{
+				videoLoadHeld = true;
+				return;
+			}
+			RaiseVideoLoaded();
+		}
+
+		// Called when an ad has closed. The notice stays held if a reward handler has already opened the next ad;
+		// the close of that one tells it.
+		void RaiseHeldVideoLoad()
+		{
+			if (!videoLoadHeld || processing)
+				return;
+			// the video may have been used up or have expired since it was loaded
+			if (ads.IsRewardedVideoReady())
+				RaiseVideoLoaded();
+			else
+				videoLoadHeld = false;
+		}
+
+		void RaiseVideoLoaded()
+		{
+			// cleared first: a listener may start an ad, and a load during that ad has to be held anew
+			videoLoadHeld = false;
+			if (LoadVideoEventHandler != null)
+				LoadVideoEventHandler();
 		}
 
 		public void ShowRewardedVideo(Action onRewarded)
@@ -91,6 +132,8 @@
 				if (rewarded && onRewarded != null)
 					onRewarded();
 				PrepareRewardedVideo();
+				// last, so that a request answered at once does not tell the listeners twice
+				RaiseHeldVideoLoad();
 			});
 		}
 
